Remapping and combining parameters cannot read type parameters. When the selected elements are instances, such as walls or doors, any source that lives on the element's type is reported as empty ("'…' vacío" or "origen vacío"), and nothing is written. The reference-element parameter list has the same gap and hides those names entirely. Common cases like copying a type code into an instance label therefore cannot be done. Type parameters should be readable as sources through the instance. Destinations should still be written only on the elements themselves, so one run never changes every instance of a type.

Every read in this service goes through `e.LookupParameter(name)` on the element being processed. `ApplyMaps` does that for `m.Source`, and `ApplyCombine` does it for each name in `sources`. In Revit, `LookupParameter` on an instance only finds instance parameters. Anything defined on the element's type, whether a type-bound shared parameter or a built-in type parameter, comes back as null. `ReadValue` turns a null parameter into a null value, so the element is reported as having an empty source and the destination is left as it was. The code treats "the instance does not carry it" and "it has no value" as the same thing, and that is fine for truly missing parameters. It is wrong for the very common case where the value sits on the type.

The same lookup filters the names in `GetParameterNames`. When the user chooses to list parameters from a reference element, a name is kept only if `reference.LookupParameter(name)` finds it. Type-bound names are therefore dropped from the list even though the project binds them, and the user cannot pick them at all.

Here is a concrete case. A wall whose type has "Código de tipo" = "M-01" is mapped with Source "Código de tipo" and Target "Label". Today the lookup on the wall returns null, the report gets "{id}: 'Código de tipo' vacío.", and `Written` stays 0. After the fix the lookup falls through to the wall's type and reads "M-01". `Write` then sets the instance's "Label", and `Written` is 1. For a combine over "Código de tipo" and an instance "Zone" = "Z2" with separator " / ", prefix "[" and suffix "]", today the type value drops out and the result is "[Z2]". After the fix it is "[M-01 / Z2]".

I want one private helper that resolves a name for reading. It tries the element first. If the element does not carry the name, it takes `e.GetTypeId()`. If that is not `ElementId.InvalidElementId`, it gets the type through `e.Document.GetElement` and looks the name up there. `ApplyMaps`, `ApplyCombine` and the reference filter in `GetParameterNames` all call this helper instead of `LookupParameter`. Elements that are themselves types, and elements with no type, return an invalid id, so they behave exactly as today. If the instance carries the parameter, its own value wins even when it is empty. An empty instance value is still reported as empty and does not silently fall back to the type. That keeps the fallback limited to names the instance really lacks.

I considered putting the fallback inside `ReadValue`, but `ReadValue` takes a `Parameter` and knows nothing about the element. Changing its signature would mix lookup and formatting. A separate lookup helper keeps `ReadValue` as the place that decides between raw text and `AsValueString`, and that rule applies unchanged to parameters found on the type.

Writes are deliberately left alone. `Write` keeps resolving the target with `e.LookupParameter` on the element itself. Writing through to the type would change every instance of that type. With several selected instances of the same type, the last one processed would also overwrite the others' results inside the same transaction. So a destination that only exists on the type still counts as missing and produces the existing "no se pudo escribir" line. I will spell that out in the `Write` summary so the asymmetry is clearly intended. The texts of both problem messages stay as they are.

The trade-off in `GetParameterNames` is that the reference list, which feeds both source and destination pickers, now also offers type parameters. Choosing one as a destination is reported per element rather than failing silently, so I accept that in return for making them usable as sources. The comment there has to say that these names are read from the type and never written to it. The method's summary ("only those it carries") and the `ApplyMaps` comment about a missing parameter reading as null both become inaccurate, so I will correct them. Without a reference element the list comes straight from the bindings and does not change.

For a test, the existing mock document probably needs an element whose type carries a parameter the instance lacks. It should check that `ApplyMaps` copies that value into an instance parameter and increments `Written`. It should also check that `ApplyCombine` includes the type value in source order. A third case should show that the same name used as a target is reported and leaves the type untouched. The existing assertions should still hold: the names list without a reference, the single problem for the element with an empty "Code", the single combine problem, and zero writes for the number conversion. Those elements either carry the parameters themselves or probably have no type in the mock that would supply them.

The remaining edge is an element whose type cannot be fetched, for example a type id that resolves to null. I handle that with a null-conditional, so it simply reads as missing, as it does today.

@@ -55,7 +55,7 @@
             public List<string> Problems { get; } = new List<string>();
         }
 
-        /// <summary>Names of the project's bound parameters; with a reference element, only those it carries.</summary>
+        /// <summary>Names of the project's bound parameters; with a reference element, only those it or its type carries.</summary>
         public static List<string> GetParameterNames(Document doc, Element reference)
         {
             // Names come from the project's parameter bindings, not from the elements; a name
@@ -66,9 +66,10 @@
             while (it.MoveNext())
             {
                 var name = it.Key?.Name;
-                // With a reference element, a name is kept only when LookupParameter finds it on
-                // that element.
-                if (!string.IsNullOrWhiteSpace(name) && (reference == null || reference.LookupParameter(name) != null))
+                // With a reference element, a name is kept when the element or its type carries it,
+                // so type parameters can be offered as sources; they are only ever read from the
+                // type, never written to it.
+                if (!string.IsNullOrWhiteSpace(name) && (reference == null || FindReadable(reference, name) != null))
                     names.Add(name);
             }
             return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
@@ -88,9 +89,10 @@
                 {
                     foreach (var m in valid)
                     {
-                        // A parameter the element lacks reads as null, so it is reported as empty,
-                        // just like one with no value.
-                        var value = ReadValue(e.LookupParameter(m.Source));
+                        // The source is looked up on the element and then on its type; a parameter
+                        // neither of them carries reads as null, so it is reported as empty, just
+                        // like one with no value.
+                        var value = ReadValue(FindReadable(e, m.Source));
                         // The target is left untouched when the source is empty.
                         if (string.IsNullOrEmpty(value))
                             report.Problems.Add($"{e.Id}: '{m.Source}' vacío.");
@@ -115,8 +117,9 @@
                 foreach (var e in elements)
                 {
                     // Source order is kept and empty values drop out. Example: values "1", "", "3"
-                    // with separator "-", prefix "P" and suffix "S" give "P1-3S".
-                    var values = sources.Select(s => ReadValue(e.LookupParameter(s))).Where(v => !string.IsNullOrEmpty(v)).ToList();
+                    // with separator "-", prefix "P" and suffix "S" give "P1-3S". Each source is
+                    // looked up on the element and then on its type.
+                    var values = sources.Select(s => ReadValue(FindReadable(e, s))).Where(v => !string.IsNullOrEmpty(v)).ToList();
                     // When every source is empty, the destination is left as it was.
                     if (values.Count == 0)
                         report.Problems.Add($"{e.Id}: origen vacío ({string.Join(", ", sources)}).");
@@ -137,8 +140,23 @@
             p == null || !p.HasValue ? null : p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
 
         /// <summary>
+        /// Resolves a source for reading: the element's own parameter when it carries the name,
+        /// even if empty; otherwise the parameter of the same name on the element's type; null
+        /// when neither has it or the element has no type.
+        /// </summary>
+        private static Parameter FindReadable(Element e, string name)
+        {
+            var p = e.LookupParameter(name);
+            if (p != null)
+                return p;
+            var typeId = e.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? null : e.Document.GetElement(typeId)?.LookupParameter(name);
+        }
+
+        /// <summary>
         /// Resolves the target on the element itself, then tries the setter that matches its
-        /// storage type.
+        /// storage type. Unlike sources, targets are never looked up on the type, so a run cannot
+        /// change every instance of a type; a target that only the type carries counts as missing.
         /// </summary>
         private static void Write(Element e, string target, string value, RemapReport report)
         {
